A null IdS does not survive being written to XML and read back: it returns as an empty string, so the two values can no longer be told apart. Callers of CreateXElementForColumns should be able to ask for null columns to be left out, with the present output unchanged by default.

CreateXElementForColumns writes an element for every column, and a null column becomes an empty one. The child-element reader takes IdS straight from InnerText whenever the element exists, with no length check, so an empty element gives "". The nullable columns come back as null from the same shape; IdS is the one that loses its null. The cause is that the written form has no way to say "no value" for a string column.

I could make the reader treat an empty IdS element as null, but that only swaps the error: a genuine "" would then come back as null, and XML that is read today would give a different result. Leaving the element out is a form the reader already understands, because its null check on the node leaves IdS alone when nothing is found. So I want this as a choice on the writing side, in an overload taking a bool. The parameterless method keeps its signature and its output, since other code or saved XML probably depends on both.

The overload can build on the parameterless method and then drop the columns that hold nothing. XElement.IsEmpty suits this: an element built from null content is empty in that sense, while one built from "" is not, as it has a start and an end tag. Removing children while walking Elements() directly is unsafe, so I walk a copied list. The comment beside the IdS reader also has to say which written form turns null into "".

With IdS null, the writer today gives an empty IdS element and the reader returns "". Passing true gives no IdS element, and the reader leaves null. With IdS set to "", passing true still writes the element and "" comes back. A test should pin both cases, check that CzyUsuniety is still written when false, and check that passing false matches the parameterless output.

@@ -241,7 +241,8 @@
             if (n != null && n.InnerText.Length > 0)
                KtoZmodyfikowal = Int32.Parse(n.InnerText, record);
             // Unlike the other columns, IdS has no length check. An empty element sets an empty
-            // string, so a null IdS written out and read back returns as "", not null.
+            // string, so a null IdS written as an empty element returns as "", not null. When null
+            // columns are skipped on writing, the element is missing and IdS stays null.
             n = XmlHelper.GetChildWithName(node, "IdS");
             if (n != null)
                IdS = n.InnerText;
@@ -303,6 +304,27 @@
             // sets false.
             if (value != null)
                CzyUsuniety = (value == "1" ? true : false);
+		}
+
+		/// <summary>
+		/// Writes the columns as the parameterless method does, but leaves out every null column
+		/// when skipNullColumns is true, so that a null IdS is read back as null and not as "".
+		/// </summary>
+		public System.Xml.Linq.XElement CreateXElementForColumns(bool skipNullColumns)
+		{
+			System.Xml.Linq.XElement itemItem = CreateXElementForColumns();
+
+			if (skipNullColumns)
+			{
+				// IsEmpty is true only for null content; an IdS of "" keeps its element.
+				foreach (var column in new List<System.Xml.Linq.XElement>(itemItem.Elements()))
+				{
+					if (column.IsEmpty)
+						column.Remove();
+				}
+			}
+
+			return itemItem;
 		}
 
 		/// <summary>
